Scripted camera moves that overlap do not always step in the order the script started them. On a fresh instance they do, but once a move has ended, or everything has been stopped, a later move can be stepped ahead of an earlier one, so the older move touches the camera last. The same cues can then play differently depending on what ran before.

Running moves should always step oldest first, newest last, whatever has ended in between. The limit of seven, tick counts, refusal when full and Busy must behave as they do now.

Step walks the table by slot index, and the slot a move gets comes from the free list: Start takes `_free[_count++]`, and Free pushes a slot back with `_free[--_count] = slot`. That makes the free list a stack, so the slot freed last is handed out first. Slot index is therefore guaranteed to match starting order only while nothing has been freed. After that, the order in which moves reach the camera depends on which slots happened to come back and when.

Take two moves, A and then B, on a fresh instance. A gets slot 0 and B gets slot 1. When A runs out, Free(0) brings `_count` to 1 and writes 0 into `_free[1]`. If C starts next, it reads `_free[1]` and lands in slot 0. From then on every Step runs C before B, although B is the older move. With the moves held in starting order, A's departure leaves B at the front, C is appended behind it, and each Step runs B and then C.

Clear shows the same fault more starkly. With A and B in slots 0 and 1, it calls Free(0), which sets `_free[1]` to 0, and then Free(1), which sets `_free[0]` to 1. The next two moves started get slot 1 and then slot 0, so the second is stepped ahead of the first. Two moves that end in the same Step leave the free list in the same state. A pair of cues can thus play one way the first time and the other way afterwards, with nothing in the script to explain it.

The order matters because every move is stepped against the same `FollowCamera` in one pass. I expect the later call to build on or override what the earlier one left there, though that depends on how `CameraMove.Step` writes to the camera and should be checked. A script author would reasonably expect the newest cue to have the last word. Even if some combinations of flags turn out not to interfere, a stable order costs nothing and makes the others predictable.

I could keep the slots and sort the free list, or always pick the lowest free slot. Neither works: in the first example the lowest free slot is exactly the one that puts C ahead of B. A start number on each `Running` would work, but Step would then have to sort or search the table by it on every tick. What is needed is a sequence, so I replace the slot array, the free list and the separate count with one `List<Running>`. Starting a move appends it, ending one removes it, and position is the order. With at most seven entries, the shifting done by a removal is trivial. The list needs `System.Collections.Generic`, which I import explicitly alongside the other usings.

Removing while walking is the part to get right. If the index advanced after a removal, the move that slides into the gap would miss its step for that tick. So the index moves on only when the current move stays, and otherwise the same position is examined again. I prefer this to marking finished moves and sweeping them up after the loop, because each move is still dropped right after its own last step, as happens now. If a later move's step throws, the ones that finished before it are already gone.

The tick rule keeps its form: step first, then decrement, then drop when the result is below 1. A move started with 1 tick is stepped once and leaves, and one started with 0 also gets its single step, as it does at present. The refusal compares the list's count with `Most`, so the eighth start still returns false, and `Count` reads the same number from the list.

Busy has to stay exactly as it is, because the cut scene resumes its runner on `!Cameras.Busy` and also uses it to decide whether it accepts input. I leave `_weight` and `_lastWeight` alone: Start still raises both, Step still rolls one into the other before adding up afresh, and Clear still zeroes both. The sums do not depend on the order of the moves, so Busy turns false on the same tick as before. The comments that speak of slots become untrue, so they change to state the ordering.

Tests should pin the order through the camera's state, using moves whose combined result depends on it. One case ends the first of two moves, starts a third and compares the result with stepping the same moves by hand, oldest first. Another starts two moves after a Clear that stopped two, and expects the same camera as on a fresh instance. A third lets a middle move expire and checks that the one behind it still gets its step on that tick. Beside these, the refused eighth start and the tick on which Busy drops deserve a check each.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using DRADALIA.Plugins.Records;
 
 namespace DRADALIA.Core.Cameras;
 
 /// <summary>
-/// ScriptCameras — scripted camera moves in a table of eight slots, each holding a running move
-/// and its remaining ticks. Step advances every live move once and frees a slot when its ticks
-/// run out. Busy stays true while the previous step ran a move or one was started since.
+/// ScriptCameras — scripted camera moves, kept in the order they were started, each with its
+/// remaining ticks. Step advances every live move once, oldest first, so that the newest move
+/// always reaches the camera last, and drops a move when its ticks run out. Busy stays true
+/// while the previous step ran a move or one was started since.
 /// </summary>
 public sealed class ScriptCameras
 {
@@ -18,14 +20,13 @@
     private const CameraFlags Moves = CameraFlags.Cut | CameraFlags.Pan | CameraFlags.Sine
         | CameraFlags.EaseIn | CameraFlags.EaseOut;
 
-    private readonly Running?[] _slots = new Running[Most + 1];
-    private readonly int[] _free = [0, 1, 2, 3, 4, 5, 6, 7];
-    private int _count;
+    /// <summary>The running moves, oldest first.</summary>
+    private readonly List<Running> _running = new(Most);
     private int _weight;
     private int _lastWeight;
 
     /// <summary>Current moves, 0-7.</summary>
-    public int Count => _count;
+    public int Count => _running.Count;
 
     /// <summary>True while the previous step ran a move or one was started since.</summary>
     public bool Busy => _lastWeight != 0;
@@ -34,45 +35,40 @@
     {
     }
 
-    /// <summary>Starts a move for the given ticks. Returns false when Most moves are already
-    /// running.</summary>
+    /// <summary>Starts a move for the given ticks, to be stepped after every move already
+    /// running. Returns false when Most moves are already running.</summary>
     public bool Start(CameraFlags flags, Vector3? point, Vector3 focus, int ticks)
     {
-        if (_count == Most) return false;
-        int slot = _free[_count++];
-        _slots[slot] = new Running(new(flags, point, new(0, 0, ticks)), focus, ticks);
+        if (_running.Count == Most) return false;
+        _running.Add(new Running(new(flags, point, new(0, 0, ticks)), focus, ticks));
         _weight++;
         _lastWeight++;
         return true;
     }
 
-    /// <summary>Steps every running move and frees the slots whose ticks have run out.</summary>
+    /// <summary>Steps every running move, oldest first, and drops each one whose ticks have run
+    /// out.</summary>
     public void Step(FollowCamera camera, long tick)
     {
         _lastWeight = _weight;
         _weight = 0;
-        for (int i = 0; i < _slots.Length; i++)
+        int i = 0;
+        while (i < _running.Count)
         {
-            Running? slot = _slots[i];
-            if (slot is null) continue;
-            _weight += ((int)slot.Move.Flags & (int)Moves) != 0 ? 2 : 1;
-            slot.Move.Step(camera, slot.Focus, 0.5f, tick, true);
-            if (--slot.Ticks < 1) Free(i);
+            Running run = _running[i];
+            _weight += ((int)run.Move.Flags & (int)Moves) != 0 ? 2 : 1;
+            run.Move.Step(camera, run.Focus, 0.5f, tick, true);
+            // A dropped move pulls the next one into its place, so the index stays put.
+            if (--run.Ticks < 1) _running.RemoveAt(i);
+            else i++;
         }
     }
 
     /// <summary>Stops all scripted camera moves.</summary>
     public void Clear()
     {
-        for (int i = 0; i < _slots.Length; i++)
-            if (_slots[i] is not null) Free(i);
+        _running.Clear();
         _weight = _lastWeight = 0;
-    }
-
-    private void Free(int slot)
-    {
-        _slots[slot] = null;
-        _free[--_count] = slot;
     }
 
     private sealed class Running(CameraMove move, Vector3 focus, int ticks)
